The forms drawn on the blank state template lose data when it does not fit. Schedule SELNONO-1 prints one row per sport franchise with no lower limit, so a long list pushes later rows and the totals off the bottom of its only page. Franchise names are cut at 35 characters, and the taxpayer's name is cut at 45.

Print everything. Long names should run on to further lines. A full page should continue on another page of the same file, under the same heading marked "(continued)", with the totals kept together. Forms that already fit should look as they do now.

ShowLASchSELNONO1 starts its franchise rows at 675 and subtracts 15 from dblRowY for each one, and nothing in the loop compares dblRowY with the bottom of the page. The totals then continue from wherever the loop stops. In PDF coordinates the lower edge of the page is 0, so with enough franchises the drawing calls still succeed but their text lands outside the page. Nobody gets an error, and the schedule is simply incomplete.

Forty-five franchises with short names show the effect. Row 45 is drawn at 675 minus 44 times 15, which is 15, barely on the page. The first total goes to -15 and the last one to -75, so the total compensation, the duty days, the ratio and the Louisiana income are all missing. Those five lines are the result of the schedule, which makes this the worst part of it to lose.

The second loss is in the names. A franchise name longer than 35 characters goes through Substring(0, 35), because the duty-days column begins at 300. "NORTHERN DIVISION PROFESSIONAL HOCKEY CLUB" has 42 characters and prints as "NORTHERN DIVISION PROFESSIONAL HOCK". Two franchises that share their first 35 characters would print identically. The taxpayer's name at the top gets the same treatment at 45 characters, and that affects both forms that use the blank page.

Both problems have one cause: the page has no notion of where the next row goes. BeginBlankStatePage draws at fixed heights, ShowLA2868 assumes that its first line belongs at 690, and ShowLASchSELNONO1 keeps a private counter. I want the blank page itself to hold the next row position, in mdblBlankRowY, so that a longer name can push the body down and a full page can hand over to another one.

A smaller remedy would be to shrink the row step or the font when there are many franchises. That only moves the limit, and it changes how a crowded schedule looks compared with a short one. Raising the 35-character limit is no better, since the text would run into the column at 300. Wrapping and continuing remove the limit without touching the column positions.

For continuation pages I split BeginBlankStatePage in two. It keeps the file names and the CreatePDF call, and OpenBlankStatePage takes over opening the template page, calling FormatPDFPage and drawing the heading, name and SSN. A continuation ends the page, closes the imported page and then goes through OpenBlankStatePage again, so every page sees the same sequence of calls as the single page does today. I could keep the imported page open across output pages, but repeating the known sequence relies on less.

That does depend on FormatPDFPage being safe to call more than once for one document. It is probably the method that begins the output page and places the template on it, in which case a second call after end_page is the normal use, but this has to be checked. The template error handling comes along unchanged, so if the template page cannot be opened, the message box appears for each page instead of once.

MakeRoomOnBlankPage makes the page-break decision. It asks whether the last of the rows about to be drawn stays at or above 45, and it starts another page only if it does not. It returns true when it has done so, because the franchise loop must then repeat its column headings, while the totals do not need them. A franchise with a wrapped name asks for all of its lines at once, so its name is never split between two pages. Its duty days stand beside the first line of the name.

With the same 45 franchises, rows 1 to 43 now fill the first page from 675 down to 45. Rows 44 and 45 go to the second page at 675 and 660, under repeated column headings. After the empty row, the totals print from 630 to 570. The 42-character name becomes "NORTHERN DIVISION PROFESSIONAL" with "HOCKEY CLUB" on the row below it.

The totals are requested as a block of five, since a ratio on one page and its duty days on another would be awkward to read. With 37 one-line franchises the last total stands exactly at 45 and everything stays on one page. With 38 the block would end at 30, so it moves whole to a second page, starting at 690. Today those totals still print, very low on the page, so for 38 to 40 franchises the change is one of placement and not of lost text. I accept that in exchange for a real bottom margin.

WrapBlankPageText returns text that fits untouched, including the trailing space that an empty suffix leaves on the taxpayer's name. Longer text is trimmed and broken at the last space that keeps the line within the width. A space exactly at the width counts, so a line can be completely full. A single word longer than the width has no such space and is split at the width, because otherwise the loop would never advance. A 45-character name followed by the trailing space trims back to one line, so it does not open an empty second line.

For the extension request, only a taxpayer's name above 45 characters makes a difference. A second name line goes to 700, the body then starts at 675, and the dashed rule moves from 705 to 690, always one step above the first amount. With a one-line name the rule stays at 705 and the five lines stay at 690 to 630. Its amounts still come from FormatAmount and the schedule's values from BraneNo.FormatDouble, since number formatting is a separate matter.

Both forms finish with the same three calls today: end the page, close the imported page, close the document. I move them into CloseBlankStateDocument, built on the page-ending step that a continuation also needs, so the order is written once. The registration lines keep reading mstrOutPDFName afterwards. A continued schedule is still one file with one "LA SCH SELNONO1#" entry, so code that reads the list of forms has nothing new to handle.

Tests should pin the boundaries. With three franchises the rows belong at 675, 660 and 645 and the totals start at 615, as now. With 37 franchises there should be one page, with 38 two pages and the totals on the second, and with 44 two pages with the column headings on both. For names I would check lengths of exactly 35 and 36 for a franchise and 45 and 46 for the taxpayer, plus one long word without spaces. An extension request with a short name should keep its present positions.

@@ -2,12 +2,14 @@
  * Draws pages of a Louisiana return as PDF files and builds the barcode text of Form IT-540 from
  * the stored return tables. BeginBlankStatePage opens page 1 of the blank state template and
  * writes the heading and the taxpayer's name and SSN. ShowLA2868 and ShowLASchSELNONO1 call it,
- * draw their lines from their own queries, then end the page, close the imported page and close
- * the document, in that order. Each then registers "label#output path", reading mstrOutPDFName as
+ * draw their lines from their own queries at mdblBlankRowY, then call CloseBlankStateDocument.
+ * Names too long for their column wrap onto further rows, and MakeRoomOnBlankPage carries a full
+ * page on to another one of the same file. Each then registers "label#output path", reading mstrOutPDFName as
  * set by BeginBlankStatePage. GenerateLA540BarcodeText is separate: it reads ind_label, la_540 and
  * amended_det and appends each field followed by "\r".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +19,16 @@
 {
     public partial class OLTSTLAPDFAuditReturnSummary
     {
+        // Rows of a blank state page are 15 apart. MakeRoomOnBlankPage starts another page before
+        // a row would go below mdblBlankBottomY.
+        private const double mdblBlankRowStep = 15;
+        private const double mdblBlankBottomY = 45;
+        // The heading given to BeginBlankStatePage, kept for the pages that continue the form.
+        private string mstrBlankHeading = "";
+        // The height of the next free row on the current blank state page. OpenBlankStatePage sets
+        // it, and whoever draws a row moves it down.
+        private double mdblBlankRowY;
+
         /// <summary>
         /// The school readiness credit worksheet of a resident return: the same worksheet lines
         /// as the nonresident one, on the resident template.
@@ -37,6 +49,16 @@
             // the file, so nothing between those points may change it.
             mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrPrimarySSN + "\\" + mstrOutPDFPrefix + strFileName;
             CreatePDF();
+            mstrBlankHeading = strHeading;
+            OpenBlankStatePage(strHeading);
+        }
+
+        /// <summary>
+        /// Starts one page of the open output file on the blank state template, writes the heading
+        /// and the taxpayer's name and SSN, and sets mdblBlankRowY to the first row below them.
+        /// </summary>
+        private void OpenBlankStatePage(string strHeading)
+        {
             try
             {
                 // If page 1 cannot be opened, the error is shown with the current region name in
@@ -52,11 +74,77 @@
             Pdf.show_xy("Name of the Taxpayer", 50, 735);
             Pdf.show_xy("Social Security Number", 415, 735);
             string strName = first_name + " " + last_name + " " + suffix;
-            // The name is cut to its first 45 characters, not wrapped, and an empty suffix leaves
-            // a trailing space.
-            Pdf.show_xy(strName.Length > 45 ? strName.Substring(0, 45) : strName, 50, 715);
+            // A name longer than 45 characters continues on the rows below, clear of the SSN. An
+            // empty suffix leaves a trailing space on a name that fits on one row.
+            List<string> lstNameLines = WrapBlankPageText(strName, 45);
+            for (int intLine = 0; intLine < lstNameLines.Count; intLine++)
+            {
+                Pdf.show_xy(lstNameLines[intLine], 50, 715 - intLine * mdblBlankRowStep);
+            }
             // The SSN is left off the page when chkPriCreateW7Ind is "1".
             if (chkPriCreateW7Ind != "1") Pdf.show_xy(strSsn, 415, 715);
+            // The body starts at 690 below a one-line name, and one row lower for each further
+            // line of the name.
+            mdblBlankRowY = 690 - (lstNameLines.Count - 1) * mdblBlankRowStep;
+        }
+
+        /// <summary>
+        /// Makes sure that the next intRows rows fit on the current blank state page. If they do
+        /// not, the page is ended and the form continues on another page of the same file.
+        /// Returns true when a page was started, so that the caller can repeat column headings.
+        /// </summary>
+        private bool MakeRoomOnBlankPage(int intRows)
+        {
+            // The last of the rows may stand exactly on mdblBlankBottomY.
+            if (mdblBlankRowY - (intRows - 1) * mdblBlankRowStep >= mdblBlankBottomY) return false;
+            EndBlankStatePage();
+            OpenBlankStatePage(mstrBlankHeading + " (continued)");
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current output page, then closes the imported template page, in that order.
+        /// </summary>
+        private void EndBlankStatePage()
+        {
+            Pdf.end_page();
+            Pdf.close_pdi_page(mintPDFPage);
+        }
+
+        /// <summary>
+        /// Ends the last page of a blank state form and closes its file. mstrOutPDFName still
+        /// names the file afterwards.
+        /// </summary>
+        private void CloseBlankStateDocument()
+        {
+            EndBlankStatePage();
+            Pdf.close();
+        }
+
+        /// <summary>
+        /// Splits a text into lines of at most intWidth characters, at spaces where possible. A
+        /// text that fits comes back unchanged as the only line.
+        /// </summary>
+        private static List<string> WrapBlankPageText(string strText, int intWidth)
+        {
+            List<string> lstLines = new List<string>();
+            if (strText.Length <= intWidth)
+            {
+                lstLines.Add(strText);
+                return lstLines;
+            }
+            string strRest = strText.Trim();
+            while (strRest.Length > intWidth)
+            {
+                // A space right after the last allowed character still gives a full line. A word
+                // longer than the line has no space to break at and is split at the width.
+                int intBreak = strRest.LastIndexOf(' ', intWidth);
+                if (intBreak <= 0) intBreak = intWidth;
+                lstLines.Add(strRest.Substring(0, intBreak).TrimEnd());
+                strRest = strRest.Substring(intBreak).TrimStart();
+            }
+            lstLines.Add(strRest);
+            return lstLines;
         }
 
         /// <summary>
@@ -72,19 +160,17 @@
             // The query's columns come from strColumns, so label i in strLines must stay paired
             // with column i in strColumns, and both arrays must keep the same length.
             DataTable dtLaExtension = XMLFormConnect.XMLQuery("select " + string.Join(",", strColumns) + " from la_extension");
-            Pdf.show_xy("----------------------------------------------------------------------------------------", 42, 705);
+            // The rule stands one row above the first line, wherever the taxpayer's name ends.
+            Pdf.show_xy("----------------------------------------------------------------------------------------", 42, mdblBlankRowY + mdblBlankRowStep);
             for (int intLine = 0; intLine < strLines.Length; intLine++)
             {
                 // With no la_extension row, every line prints 0.
                 double dblValue = dtLaExtension.Rows.Count > 0 ? FormatAmount(dtLaExtension.Rows[0][strColumns[intLine]].ToString()) : 0;
-                Pdf.show_xy((intLine + 1) + ". " + strLines[intLine], 50, 690 - intLine * 15);
-                Pdf.show_boxed(dblValue.ToString(), 465, 690 - intLine * 15, 70, 12, "right", "");
-            }
-            // The page is ended before the imported template page is closed, and both come before
-            // the document is closed.
-            Pdf.end_page();
-            Pdf.close_pdi_page(mintPDFPage);
-            Pdf.close();
+                Pdf.show_xy((intLine + 1) + ". " + strLines[intLine], 50, mdblBlankRowY);
+                Pdf.show_boxed(dblValue.ToString(), 465, mdblBlankRowY, 70, 12, "right", "");
+                mdblBlankRowY -= mdblBlankRowStep;
+            }
+            CloseBlankStateDocument();
             // Extension pages go to mstrcolSTExtForms, not to mstrcolForms.
             mstrcolSTExtForms.Add("LA 2868#" + mstrOutPDFName);
         }
@@ -92,45 +178,65 @@
         /// <summary>
         /// Schedule SELNONO-1 of a nonresident professional athlete: each sport franchise with its
         /// duty days, then the totals, the ratio and the Louisiana income that ScheduleSELNONO of
-        /// the audit calculations stores in la_sch_selnono.
+        /// the audit calculations stores in la_sch_selnono. A list too long for one page continues
+        /// on further pages of the same file, and the totals always stand together on one page.
         /// </summary>
         private void ShowLASchSELNONO1()
         {
             BraneNo.gstrRegionName = "LA SCH SELNONO 1 Val";
             BeginBlankStatePage("la_sch_selnono1.pdf", "SCHEDULE SELNONO-1");
-            Pdf.show_xy("Sport Franchise", 50, 690);
-            Pdf.show_xy("Total Duty Days", 300, 690);
-            Pdf.show_xy("Louisiana Duty Days", 430, 690);
-            double dblRowY = 675;
+            ShowSELNONOColumnHeadings();
             DataTable dtFranchise = XMLFormConnect.XMLQuery("select la_prof_sport_frans_name,la_psf_duty_days_tot,la_psf_duty_days_la from la_selnono_sport_frans");
-            // dblRowY drops 15 per franchise. For example, three franchises print at 675, 660 and
-            // 645, and the loop leaves dblRowY at 630.
-            for (int intRow = 0; intRow < dtFranchise.Rows.Count; intRow++, dblRowY -= 15)
-            {
-                string strFranchise = dtFranchise.Rows[intRow]["la_prof_sport_frans_name"].ToString();
-                // Franchise names are cut to 35 characters so they stay clear of the duty-days
+            // mdblBlankRowY drops one row per line of a franchise name. For example, below a
+            // one-line taxpayer's name, three franchises with short names print at 675, 660 and
+            // 645, and the loop leaves mdblBlankRowY at 630.
+            for (int intRow = 0; intRow < dtFranchise.Rows.Count; intRow++)
+            {
+                // Franchise names wrap at 35 characters so they stay clear of the duty-days
                 // column at 300.
-                Pdf.show_xy(strFranchise.Length > 35 ? strFranchise.Substring(0, 35) : strFranchise, 50, dblRowY);
-                Pdf.show_boxed(BraneNo.FormatDouble(dtFranchise.Rows[intRow]["la_psf_duty_days_tot"].ToString()).ToString(), 300, dblRowY, 70, 12, "right", "");
-                Pdf.show_boxed(BraneNo.FormatDouble(dtFranchise.Rows[intRow]["la_psf_duty_days_la"].ToString()).ToString(), 430, dblRowY, 70, 12, "right", "");
+                List<string> lstFranchiseLines = WrapBlankPageText(dtFranchise.Rows[intRow]["la_prof_sport_frans_name"].ToString(), 35);
+                // All lines of one name stay on the same page, under the column headings.
+                if (MakeRoomOnBlankPage(lstFranchiseLines.Count)) ShowSELNONOColumnHeadings();
+                // The duty days stand beside the first line of the name.
+                Pdf.show_boxed(BraneNo.FormatDouble(dtFranchise.Rows[intRow]["la_psf_duty_days_tot"].ToString()).ToString(), 300, mdblBlankRowY, 70, 12, "right", "");
+                Pdf.show_boxed(BraneNo.FormatDouble(dtFranchise.Rows[intRow]["la_psf_duty_days_la"].ToString()).ToString(), 430, mdblBlankRowY, 70, 12, "right", "");
+                foreach (string strFranchiseLine in lstFranchiseLines)
+                {
+                    Pdf.show_xy(strFranchiseLine, 50, mdblBlankRowY);
+                    mdblBlankRowY -= mdblBlankRowStep;
+                }
             }
             string[] strLines = { "Total compensation", "Total duty days in Louisiana", "Total duty days everywhere", "Duty days ratio (%)", "Louisiana income" };
             string[] strColumns = { "la_selnono_tot_compens", "la_selnono_tot_duty_days_la", "la_selnono_tot_duty_days_ew", "la_selnono_duty_days_ratio", "la_selnono_income" };
             DataTable dtSchedule = XMLFormConnect.XMLQuery("select " + string.Join(",", strColumns) + " from la_sch_selnono");
             // This skips one row before the totals. In the three-franchise example, the totals
             // start at 615.
-            dblRowY -= 15;
-            for (int intLine = 0; intLine < strLines.Length; intLine++, dblRowY -= 15)
+            mdblBlankRowY -= mdblBlankRowStep;
+            // The totals are kept together: if the last one does not fit, all of them move to the
+            // next page. They need no column headings there.
+            MakeRoomOnBlankPage(strLines.Length);
+            for (int intLine = 0; intLine < strLines.Length; intLine++)
             {
                 // With no la_sch_selnono row, every total prints 0.
                 double dblValue = dtSchedule.Rows.Count > 0 ? BraneNo.FormatDouble(dtSchedule.Rows[0][strColumns[intLine]].ToString()) : 0;
-                Pdf.show_xy(strLines[intLine], 50, dblRowY);
-                Pdf.show_boxed(dblValue.ToString(), 430, dblRowY, 70, 12, "right", "");
-            }
-            Pdf.end_page();
-            Pdf.close_pdi_page(mintPDFPage);
-            Pdf.close();
+                Pdf.show_xy(strLines[intLine], 50, mdblBlankRowY);
+                Pdf.show_boxed(dblValue.ToString(), 430, mdblBlankRowY, 70, 12, "right", "");
+                mdblBlankRowY -= mdblBlankRowStep;
+            }
+            CloseBlankStateDocument();
             mstrcolForms.Add("LA SCH SELNONO1#" + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// The column headings of the franchise list, on the next free row of each page that
+        /// carries franchises.
+        /// </summary>
+        private void ShowSELNONOColumnHeadings()
+        {
+            Pdf.show_xy("Sport Franchise", 50, mdblBlankRowY);
+            Pdf.show_xy("Total Duty Days", 300, mdblBlankRowY);
+            Pdf.show_xy("Louisiana Duty Days", 430, mdblBlankRowY);
+            mdblBlankRowY -= mdblBlankRowStep;
         }
 
         /// <summary>
